When a host gives the well chart only well data, with no reality or design rows, no curve is built. The well structure display then gets a depth of 0 on the first draw, or a stale depth left over from some earlier curve. The host has no way to tell the chart how deep the well is in that case.

The host should be able to set a maximum depth through `SetPropertyValue` with the name "wellMaxDepth" (any letter case), as a number or as numeric text. The chart uses it whenever no curve is drawn in the same redraw. A curve's own depth still wins. A value that cannot be read is refused with "false". Hosts that never set it must see exactly today's behaviour.

Today `addControl` decides the well display's depth in one way only. Inside the branch that builds the curve, it copies `curve.MaxDepth` into the `maxDepth` field. The well branch then hands that field to `wellStructDisplay.MaxDepth` before adding the display to panel1. The comment next to the assignment already admits the gap. With only well data present the assignment is skipped, so `maxDepth` is whatever an earlier call left there, or 0 on the first call. A host that works with a well table alone therefore gets a display scaled to depth 0. That is not a corner case: the well source is independent of the two curve sources, and a host can easily set only `wellDataSourceId`.

The natural fix is a host-supplied depth. The chart has no other source of truth for it. The well table's columns are interpreted inside the display, which I do not want to second-guess from this class. The chart already exposes its settings as public properties (`HorizonTitle`, `DesignName` and so on) that are mirrored by a lowercase case in `SetPropertyValue`. So I follow that pattern: a private `wellMaxDepth` field with a public `WellMaxDepth` float property, placed after `RealityName`, plus a "wellmaxdepth" case. Because the switch lowercases the name, "wellMaxDepth" and "WellMaxDepth" both work, like every other property.

I considered simply writing the host depth into the `maxDepth` field whenever no curve is built. I prefer a local `displayDepth` instead. It starts from `maxDepth` and is replaced by `wellMaxDepth` only when no curve was built in this call and `wellMaxDepth > 0`. That keeps the field's meaning as "depth of the last curve", which the existing comment describes, and the override does not leak into later calls. To know whether a curve was built in this call, I add a `curveBuilt` local. It is declared just before the curve branch and set right after `maxDepth = curve.MaxDepth`. Checking `curve != null` would not work, because the well branch sets `curve = null` and a curve from an earlier call may still sit in panel2.

When both a curve and well data are present, the curve's depth wins even if the host set a depth. The curve and the well display share a vertical scale, so aligning them matters more than the host value. I say so in the comment above the new lines and in the property's summary.

The value 0 is the "not set" marker and also the default. That makes the option strictly opt-in. Every existing host, including one that only sets `designDataSourceId` and `designName` and then calls `Initialize`, takes exactly the path it takes now. The property setter stays as plain as its neighbours. Anything not greater than 0, including a negative value or NaN assigned directly, fails the `> 0` test and leaves the old behaviour in place, so no extra guard is needed there.

Parsing in `SetPropertyValue` needs a little care because `PropertyValue` is an `object`. A host may pass a float, a double, an int or a string. `PropertyValue.ToString()` would format a double with the current culture, for example "12,5". Parsing that with the invariant culture would fail, and parsing with the current culture would make text from configuration files culture-dependent. I turn the value into text with `Convert.ToString(PropertyValue, CultureInfo.InvariantCulture)` and parse it with `float.TryParse` using `NumberStyles.Float` and the invariant culture. Numbers therefore convert the same way whatever the thread culture, and text is read with '.' as the decimal point. This needs `using System.Globalization;`.

A value that fails to parse, is negative, is NaN (which fails `depth >= 0`) or is infinite is refused with "false" and the earlier depth is kept. That matches how the switch reports unknown names. I deliberately do not throw, unlike the `datasourcemanager` cast, because a bad depth in a configuration string should not bring the host down. The `float depth;` declaration sits inside the switch section. No other case declares a `depth`, so there is no scope clash. The null check at the top of `SetPropertyValue` still returns null first, so `SetPropertyValue("wellMaxDepth", null)` gives null like every other name.

Two worked examples. First, a host sets only the well source, the well table has rows and both curve tables are empty. Today the first draw gives `wellStructDisplay.MaxDepth = 0`. After `SetPropertyValue("wellMaxDepth", "3500")` returns "true", the same draw gives 3500. Second, the well and design tables both have rows and the curve reports a `MaxDepth` of 2800. Today the display gets 2800, and with the new option set to 3500 it still gets 2800, because `curveBuilt` is true. `SetPropertyValue("wellMaxDepth", "abc")` returns "false" and `SetPropertyValue("wellMaxDepth", 12.5)` returns "true" with 12.5 stored, whatever the thread culture.

Comments need mending in two places. The note beside `maxDepth = curve.MaxDepth` says the field keeps a stale value, which is still true of the field but no longer the whole story for the display. The class header says the curve's `MaxDepth` feeds the well display, and it should mention the fallback. The `addControl` return value is unaffected, so it still returns "true" even when only one panel is rebuilt.

Tests should pin down several things. Parsing "3500", a boxed double and an int all return "true" and set `WellMaxDepth`. "abc", "-1" and "Infinity" return "false" and leave the previous value. The name is matched case-insensitively. Existing expectations stay intact, such as `Initialize` returning "true" for a chart with reality data, and the empty-data message when all three tables are empty, since the new code in `addControl` sits after the empty check.

@@ -5,10 +5,12 @@
  * the manager, then SetContainer, and then Initialize. Initialize reads the tables and subscribes
  * to the manager's query event, whose handler reloads a matching table. Both paths end in
  * addControl, which puts a WellCurve in panel2 and then a WellStructDisplay in panel1. The curve
- * is built first because its MaxDepth feeds the well display.
+ * is built first because its MaxDepth feeds the well display. When no curve is built in a redraw,
+ * a depth set through WellMaxDepth feeds the well display instead, if it is greater than 0.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ClassDefine;
@@ -81,6 +83,18 @@
             get { return realityName; }
             set { realityName = value; }
         }
+        //井结构最大深度（无曲线时使用，0表示不指定）
+        private float wellMaxDepth = 0;
+        /// <summary>
+        /// Depth handed to the well display when no curve is built in the same redraw, for
+        /// example when only well data has rows. A value not greater than 0, the default, keeps
+        /// the depth of the last curve, or 0 before any curve. A curve's own depth always wins.
+        /// </summary>
+        public float WellMaxDepth
+        {
+            get { return wellMaxDepth; }
+            set { wellMaxDepth = value; }
+        }
 
         private string _wellDataSourceId;
         /// <summary>
@@ -375,6 +389,20 @@
                 case "realityname":
                     realityName = PropertyValue.ToString();
                     returnValue = "true";
+                    break;
+                case "wellmaxdepth":
+                    // Accepts numbers and numeric text with '.' as the decimal point. Text that
+                    // does not parse, a negative value, NaN or infinity gives "false" and keeps the
+                    // earlier depth; 0 switches the option off again.
+                    float depth;
+                    if (float.TryParse(Convert.ToString(PropertyValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out depth)
+                        && depth >= 0 && !float.IsInfinity(depth))
+                    {
+                        wellMaxDepth = depth;
+                        returnValue = "true";
+                    }
+                    else
+                        returnValue = "false";
                     break;
                 case "datasourcemanager":
                     // A value that is not an IDataSourceManager makes this cast throw
@@ -429,6 +457,8 @@
             {
                 // The curve is built if either curve table has rows. Both tables are passed even
                 // when one of them is null or empty.
+                // Tells the well branch below whether maxDepth comes from a curve of this call.
+                bool curveBuilt = false;
                 if (!realityDataIsNull || !designDataIsNull)
                 {
                     curve = new WellCurve();
@@ -453,8 +483,10 @@
                     panel2.Controls.Clear();
                     panel2.Controls.Add(curve);
                     // With only well data present this line is skipped, and maxDepth keeps its
-                    // value from an earlier call, or 0 on the first call.
+                    // value from an earlier call, or 0 on the first call; the well display then
+                    // uses WellMaxDepth instead when that is greater than 0.
                     maxDepth = curve.MaxDepth;
+                    curveBuilt = true;
                 }
                 if (!wellDataIsNull)
                 {
@@ -462,9 +494,14 @@
                     curve = null;
                     wellStructDisplay = new WellStructDisplay(wellData);
                     wellStructDisplay.Dock = DockStyle.Fill;
+                    // Without a curve built in this call, a depth given through WellMaxDepth
+                    // replaces the value left in maxDepth, which itself stays unchanged.
+                    float displayDepth = maxDepth;
+                    if (!curveBuilt && wellMaxDepth > 0)
+                        displayDepth = wellMaxDepth;
                     // Set before the display is added to panel1, because the display draws from
                     // its Resize handler and reads MaxDepth there.
-                    wellStructDisplay.MaxDepth = maxDepth;
+                    wellStructDisplay.MaxDepth = displayDepth;
                     while (panel1.Controls.Count > 0)
                         panel1.Controls[0].Dispose();
                     panel1.Controls.Clear();
